When a batch print of vouchers reaches one that no longer exists, the message only says that the voucher does not exist or has been deleted. With many vouchers queued, the operator cannot tell which one was skipped or whether any are left. The message should also give the voucher's place in the batch and the batch size. Printing a single voucher should keep today's wording.

BatchPrintVoucher reads vchcode from the shared data object and asks IsHasBill whether the voucher is still there. If not, it shows one fixed sentence, and the message callback calls NextPrint with the same data. Nothing in that sentence depends on data, so two missing vouchers in one run produce two identical messages. The operator ends up with a stack of printed pages and no way to match a gap to an entry, and after the last message cannot tell whether more pages are coming.

The information is already at hand. NextPrint relies on printIndex in the same object to know its place, and treats a missing printIndex as having no position in a list. The queue itself travels under PrintList. So I can build the position from what data holds when the message appears, without another service call or a new parameter. I considered putting the vchcode in the text, but that is an internal code and probably means little to someone looking at paper, whereas a place in the queue can be counted off. I also considered gathering all the missing vouchers into one summary at the end, but that would need extra state carried from entry to entry and would change when the operator is told. A suffix on the existing message is the smaller step.

Take a batch of three whose second voucher has been deleted, so printIndex is 1. Today the message is "该凭证不存在或已被删除！". With the change it reads "该凭证不存在或已被删除！（第 2 张，共 3 张）". If the third is missing as well, printIndex is 2 and the suffix becomes "（第 3 张，共 3 张）", which also tells the operator that the queue is finished. The index counts from zero, so I add one for display. The text is built before the callback runs, so it describes the voucher that was skipped and not the one that follows.

The suffix has to disappear when it would say nothing useful. The print runner calls BatchPrintVoucher with a data object of its own, and I should not assume that it always carries a queue. If printIndex is absent, if PrintList is absent, or if the list has fewer than two entries, the helper returns an empty string and the sentence stays exactly as it is. I keep the helper private, because the wording only makes sense attached to this message. The comment above the existence check should mention the position too, since it describes what gets reported.

A test should pin the text for a middle entry and for the last entry of a three-item list, and the plain sentence for a one-item list, for data without printIndex and for data without PrintList. It should also confirm that dismissing the message still goes on to NextPrint with the same data and state, because only the wording is meant to differ.

@@ -125,11 +125,11 @@
             int vchcode = data.GetValue<int>("vchcode");
             VoucherBillServiceProxy proxy = new VoucherBillServiceProxy();
 
-            // Uses the synchronous IsHasBill; a missing voucher is reported and then skipped by
-            // moving to the next entry from the message callback.
+            // Uses the synchronous IsHasBill; a missing voucher is reported with its place in the
+            // batch and then skipped by moving to the next entry from the message callback.
             if (proxy.IsHasBill(vchcode) == false)
             {
-                GraspMessageBox.Show("该凭证不存在或已被删除！",
+                GraspMessageBox.Show("该凭证不存在或已被删除！" + VoucherHelp.GetBatchPositionText(data),
                                     delegate
                                     {
                                         VoucherHelp.NextPrint(data, state);
@@ -147,6 +147,31 @@
             PageManager.ShowMDIForm(formVoucher);
         }
         
+        /// <summary>
+        /// Describes which entry of the print batch data currently stands for, as a suffix for a
+        /// message; empty when data belongs to no batch or the batch has a single entry.
+        /// </summary>
+        private static string GetBatchPositionText(IHashObject data)
+        {
+            if ((data.ContainsKey("printIndex") == false))
+            {
+                return "";
+            }
+
+            System.Collections.IList voucherList = data.GetValue<System.Collections.IList>("PrintList", null);
+
+            if (((voucherList == null) 
+                        || (voucherList.Count < 2)))
+            {
+                return "";
+            }
+
+            // printIndex counts from zero, the operator counts from one.
+            int position = (data.GetValue<int>("printIndex") + 1);
+
+            return ("（第 " + position + " 张，共 " + voucherList.Count + " 张）");
+        }
+        
         public static void NextPrint(IHashObject data, BillOpenState state)
         {
             // Without printIndex there is no position in a list, so nothing further is printed.
